Some bad reference tokens still fail badly in the dimension and constraint tools. An id with too many digits escapes as a raw number-parsing exception. A line whose whole curve or end has no reference can hand back null, so the failure surfaces later with no mention of the token. "123:" is reported as not being an element id, and a rejected stable token drops whatever explanation Revit gave. Each of these should come back as a BadReference error that names the argument and says what is wrong, so the caller can correct the token. Tokens that resolve today must keep resolving.

Most failures in the resolver already end in an InvalidParams error with kind BadReference, and its text tells the caller what to pass instead. Four cases fall short of that. Two of them don't produce such an error at all, and the other two produce one that leaves out the useful part. The caller is working from the message alone, so a vague or foreign error means guessing at the next token.

The clearest gap is the id. Once the id form matches, the digits go straight to long.Parse, and a match on digits says nothing about their size. With argument name reference and token 99999999999999999999, which is twenty digits and above the largest long, the present line throws an OverflowException that carries neither the argument name nor the BadReference kind. With TryParse the same token gives "reference '99999999999999999999': 99999999999999999999 cannot be read as an element id; copy the id from describe_family_graphics." I word it as "cannot be read" because TryParse returns false for any unreadable digit string, whatever the cause. An id that parses continues to the element lookup exactly as before.

The line case is quieter and probably worse. It returns curve.Reference or GetEndPointReference directly, so if Revit supplies null, Resolve returns null as though it had succeeded. A full circle is the natural example, since it has no ends; I expect Revit to answer null there, though it may throw instead, and I want both outcomes to read the same. The dimension and constraint tools store the result of Resolve as their item, first and second references, so a null probably travels on into a Revit call that complains about something else entirely.

I could make each caller check for null, but that repeats the check and loses the knowledge of which part of the line was asked for. The line case knows the id and the selector, so it is the right place to speak. I settle the selector first, so an unknown one keeps its present message, then fetch the reference inside a guard and throw if nothing came back. For circle 512 and token 512:End as references[0], the caller would read "references[0] '512:End': line 512 has no end to reference, as with a full circle; pass "512" for the whole curve." If the whole curve is what lacks a reference, the message points at the two ends instead.

The token "123:" gets past the id form and the plane lookup and lands on the general message, which says it is not an element id. That is misleading, because the id may be perfectly good and only the selector is missing. Loosening the id form to accept an empty selector would push the oddity into every element kind. I prefer a check just before the general message: if the token ends in a colon and the rest is in id form, say so. Sitting after the plane lookup, it cannot take a token away from a plane that matched by name.

For stable tokens the bare catch discards the exception, so a malformed string and one that fails for some other reason look identical. I keep the sentence and add Revit's message after a colon when there is one. A null result, or an exception with a blank message, still yields today's text with its full stop. The comment there says both outcomes end in the same error, so it needs to mention the added explanation.

What callers notice is limited to failures: a null or a foreign exception becomes BadReference, and two texts change. Any code that compares the stable message in full would have to be checked, though matching on the kind is the more likely habit.

Tests should pin the twenty-digit id, "123:" with and without trailing spaces, a malformed stable token, and both ends of a full circle, each expecting kind BadReference and the argument name in the text. They should also confirm that an ordinary line still resolves whole, at "start" and at "END", and that an unknown selector on a line keeps its wording.

@@ -59,17 +59,20 @@
                     new JObject { ["kind"] = "BadReference" });
             token = token.Trim();
             // The prefix match is case-sensitive. The seven prefix characters are stripped and the
-            // rest is parsed, and a null result and an exception both end in the same error.
+            // rest is parsed. A null result and an exception both end in the same error, which
+            // adds Revit's own explanation when there is one.
             if (token.StartsWith("stable:", StringComparison.Ordinal))
             {
+                string why = null;
                 try
                 {
                     var r = Reference.ParseFromStableRepresentation(doc, token.Substring(7));
                     if (r != null) return r;
                 }
-                catch { }
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"{argName} '{token}' is not a valid stable reference in '{doc.Title}'.",
+                catch (Exception ex) { why = ex.Message; }
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{argName} '{token}' is not a valid stable reference in '{doc.Title}'" +
+                    (string.IsNullOrWhiteSpace(why) ? "." : $": {why.Trim()}"),
                     new JObject { ["kind"] = "BadReference" });
             }
 
@@ -80,7 +83,10 @@
             var m = IdForm.Match(token);
             if (m.Success)
             {
-                var id = long.Parse(m.Groups[1].Value);
+                if (!long.TryParse(m.Groups[1].Value, out var id))
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"{argName} '{token}': {m.Groups[1].Value} cannot be read as an element id; copy the id from describe_family_graphics.",
+                        new JObject { ["kind"] = "BadReference" });
                 var sub = m.Groups[2].Success ? m.Groups[2].Value.Trim() : null;
                 var e = doc.GetElement(id.MakeElementId());
                 if (e == null)
@@ -100,6 +106,13 @@
                 throw new McpException(McpErrorCodes.InvalidParams,
                     $"{argName} '{token}' names {byName.Count} reference planes ({string.Join(", ", byName.Select(p => p.Id.GetIdValue()))}); pass the id instead.",
                     new JObject { ["kind"] = "BadReference" });
+            // "123:" is an id with its selector left off, which the general message would misreport.
+            if (token.EndsWith(":", StringComparison.Ordinal) &&
+                IdForm.IsMatch(token.Substring(0, token.Length - 1)))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{argName} '{token}' has nothing after the colon; drop the colon to mean the element itself, " +
+                    "or follow it with start, end or a reference name.",
+                    new JObject { ["kind"] = "BadReference" });
             throw new McpException(McpErrorCodes.InvalidParams,
                 $"{argName} '{token}' is not an element id and no reference plane has that name. " +
                 "Tokens: \"123\" (plane or line), \"123:start\" / \"123:end\" (line end), " +
@@ -122,17 +135,24 @@
                     return p.GetReference();
 
                 // With no selector the whole curve's reference is returned. "start" or "end", in
-                // any case, gives endpoint reference 0 or 1.
+                // any case, gives endpoint reference 0 or 1. Where Revit supplies no reference,
+                // as for the ends of a full circle, that is an error and not a null result.
                 case CurveElement c:
                     var curve = c.GeometryCurve;
-                    if (sub == null)
-                        return curve.Reference;
-                    if (sub.Equals("start", StringComparison.OrdinalIgnoreCase))
-                        return curve.GetEndPointReference(0);
-                    if (sub.Equals("end", StringComparison.OrdinalIgnoreCase))
-                        return curve.GetEndPointReference(1);
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"{argName} '{token}': a line takes \"{id}\", \"{id}:start\" or \"{id}:end\".",
+                    var atStart = "start".Equals(sub, StringComparison.OrdinalIgnoreCase);
+                    var atEnd = "end".Equals(sub, StringComparison.OrdinalIgnoreCase);
+                    if (sub != null && !atStart && !atEnd)
+                        throw new McpException(McpErrorCodes.InvalidParams,
+                            $"{argName} '{token}': a line takes \"{id}\", \"{id}:start\" or \"{id}:end\".",
+                            new JObject { ["kind"] = "BadReference" });
+                    Reference onCurve = null;
+                    try { onCurve = sub == null ? curve.Reference : curve.GetEndPointReference(atStart ? 0 : 1); }
+                    catch { }
+                    if (onCurve != null) return onCurve;
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"{argName} '{token}': " + (sub == null
+                            ? $"line {id} has no reference as a whole; try \"{id}:start\" or \"{id}:end\"."
+                            : $"line {id} has no {(atStart ? "start" : "end")} to reference, as with a full circle; pass \"{id}\" for the whole curve."),
                         new JObject { ["kind"] = "BadReference" });
 
                 case FamilyInstance fi:
